A command built on this base always follows the user's device selection. If the user picks another device while a subclass is partway through work that spans several steps, the command's current device changes underneath it, and later steps address a different device than earlier ones.

Subclasses should be able to keep their current device for as long as they need it. A selection made in the meantime must not be lost: the most recent one, including "no device", should take effect once the subclass lets go. Commands that never ask for this must behave as they do today.

Today the handler for UserDeviceChanged does two things without any condition: it assigns the announced device to CurrentDevice and raises CanExecuteChanged. The class summary says the same, that the device is replaced whenever SynchronizationManager raises the event. For a command that reads CurrentDevice once and finishes, that is right. For one that reads it at several points, perhaps around a dialog or a background step, each read can return a different device, and nothing in this handler lets a subclass object.

A subclass could copy CurrentDevice into a local and work with that. It would then have the right device for its own calls, but the base would still move on: the mode events it listens to and the modes it caches would belong to the newly selected device, while the work goes on with the old one. Keeping the device steady has to happen where the replacement happens, so I want the base class to offer it.

I considered detaching from UserDeviceChanged while the device is kept. That stops the replacement, but the command then misses every selection made in that time, and on re-attaching it has to find out what the user has selected now. Nothing I rely on here gives me that value; the event hands it over only when it fires. Staying subscribed and remembering what arrives avoids the question entirely.

So the handler gets a branch. While the device is pinned, it stores the announced device and returns, leaving CurrentDevice alone and raising nothing, since nothing about the command's availability has changed through that selection. When the subclass unpins, a stored selection goes back through the same handler, which now takes its normal path: assign, then raise CanExecuteChanged. I prefer that to repeating the two statements, because a deferred selection then cannot drift away from an immediate one.

Take a command holding device A, where the user selects B and then C during its work. Under the present lines CurrentDevice becomes B, then C, with CanExecuteChanged raised twice. With the device pinned, CurrentDevice stays A through both events and neither raises anything; unpinning sets it to C and raises CanExecuteChanged once. B is never assigned, which is what I want: only the latest selection describes what the user sees at that point.

Null needs care. The handler accepts whatever the event carries, and a cleared selection probably arrives as null, so a null in the stored field cannot also mean that nothing arrived. If it did, pinning A, deselecting and unpinning would leave the command on A although the user has no device selected. A separate flag records that a selection is waiting, and in that example unpinning sets CurrentDevice to null, just as the immediate path would have done.

Unpinning must be harmless when there is nothing to apply. With no selection waiting it only drops the pin, leaves the device as it is and raises no event, so a finally block can call it freely. Pins do not nest: pinning twice and unpinning once releases the device. A counter would let an unbalanced call strand the command on an old device, and I see no need here for overlapping pins. I also clear the waiting state before handing the device over, because a CanExecuteChanged listener may lead the subclass to pin again, and that new pin should start clean.

Disposal is the other place that has to change. It detaches from UserDeviceChanged and sets CurrentDevice to null through the property, so that the old device's handlers are removed. If a selection were still waiting at that moment, a late unpin from a finally block would assign it and connect a disposed command to a device again. Dropping the waiting selection during disposal closes that path: the later unpin finds nothing and returns. The pin flag itself can stay set, as it has no effect on its own by then.

Existing subclasses should not notice any of this. MonitorOrConfigurationSessionCommand and UserOnDeviceCommand override customCanExecute and customDispose and call the base versions, and neither signature changes. The pin starts off, so the handler goes straight to the assignment and the event as before. The pin covers only the user's selection: mode events of the kept device still reach the command, and a subclass that assigns CurrentDevice itself still can. The class summary needs adjusting, since "whenever" stops being strictly true.

Tests should use a small concrete subclass and pin down the sequence A, B, C described above, including the count of CanExecuteChanged events. Further cases worth having are a null selection while pinned, unpinning with nothing waiting, and disposal with a selection waiting followed by an unpin, after which CurrentDevice must still be null. One case that never pins should confirm that each selection is applied at once and raises the event each time.

@@ -1,6 +1,7 @@
 /*
  * Adds device-based gating to user-level commands. The current device is set at construction and
- * replaced whenever SynchronizationManager raises UserDeviceChanged. While a device is held, this
+ * replaced whenever SynchronizationManager raises UserDeviceChanged, except while a subclass pins
+ * it: the last selection made meanwhile is then applied on unpinning. While a device is held, this
  * class listens to its configuration and monitor session-mode events and caches the last modes for
  * subclasses to test in customCanExecute. Every device or mode change re-raises CanExecuteChanged.
  */
@@ -15,6 +16,11 @@
 	{
 		private IIVSDevice _currentDevice;
 
+		// The last device the user selected while the current one was pinned. Null is a valid
+		// selection (no device), so a separate flag tells whether one is waiting.
+		private IIVSDevice _pendingUserDevice;
+		private bool _hasPendingUserDevice;
+
 		protected BaseUserOnDeviceCommand(IIVSDevice currentDevice)
 		{
 			// Goes through the property so the device's mode events are subscribed and the cached
@@ -25,6 +31,15 @@
 
 		void OnUserDeviceChanged(IIVSDevice m)
 		{
+			if (this.IsCurrentDevicePinned)
+			{
+				// Only the last selection counts, it is applied by unpinCurrentDevice.
+				this._pendingUserDevice = m;
+				this._hasPendingUserDevice = true;
+
+				return;
+			}
+
 			this.CurrentDevice = m;
 
 			this.fireCanExecuteChangedEvent();
@@ -61,6 +76,11 @@
 
 			this._managers.SynchronizationManager.UserDeviceChanged -= new Action<IIVSDevice>(OnUserDeviceChanged);
 
+			// A selection still waiting behind a pin is dropped, so that unpinning after the
+			// disposal cannot attach this command to a device again.
+			this._pendingUserDevice = null;
+			this._hasPendingUserDevice = false;
+
 			// Assigning through the property unsubscribes from the old device's events; clearing
 			// the field directly would leave those handlers attached.
 			this.CurrentDevice = null;
@@ -81,6 +101,39 @@
 			// Update Can Execute
 			this.fireCanExecuteChangedEvent();
 		}
+
+		/// <summary>
+		/// Keeps the current device when the user selects another one, until unpinCurrentDevice is
+		/// called. Mode changes of the pinned device are still followed. Pins do not nest.
+		/// </summary>
+		protected void pinCurrentDevice()
+		{
+			this.IsCurrentDevicePinned = true;
+		}
+
+		/// <summary>
+		/// Follows the user's selection again. If it changed while the device was pinned, the last
+		/// selected device becomes the current one; otherwise the current device stays.
+		/// </summary>
+		protected void unpinCurrentDevice()
+		{
+			this.IsCurrentDevicePinned = false;
+
+			if (!this._hasPendingUserDevice)
+			{
+				return;
+			}
+
+			IIVSDevice userDevice = this._pendingUserDevice;
+
+			// Cleared first, because a CanExecuteChanged listener may cause a new pin.
+			this._pendingUserDevice = null;
+			this._hasPendingUserDevice = false;
+
+			this.OnUserDeviceChanged(userDevice);
+		}
+
+		protected bool IsCurrentDevicePinned { get; private set; }
 
 		protected IIVSDevice CurrentDevice
 		{
